The diary attachment dialog only lets users reach a client through the page prefixes or by loading every client. Someone who remembers a word from the middle of a name, or a first name where the surname comes first, has to guess the page and scroll.

Let users type part of a name above the tree, press Enter or a button, and see the open clients whose name contains every word typed. At least two letters or digits are needed. Say so when nothing matches. Choosing a page empties the typed text. Paging results and callers stay as they are.

The tree in this dialog has one source today, the page change handler. With pages chosen, it builds a list of query parameters on the client's name, adds a condition that the client is not closed, and fills the tree with what comes back. With no pages, it takes the session's active clients. Nothing else calls the tree's Add, so the first characters of the name are the only handle a user has short of loading everything.

That is a weak handle for the job. The pattern sent for a page is the page text followed by a percent sign, so page "S" becomes "S%". A client stored as "Acme Smith Holdings" never appears there, because its name begins with A. A user who only remembers "Smith" has to know how the name was entered before the dialog can help, and that is usually what they do not know.

The query side already has what a search needs. The page code repeats the same attribute in several parameters, joins them with " AND " or " OR ", and uses " like " as a comparison. A contains search is the same shape with a percent sign on both sides of each word. I need no new call into the session, only a second way to build the parameter list.

The obstacle is that building the list and filling the tree are tangled in one handler, and the filling half tests pages again to decide whether to query. I separate them: CreatePageQuery turns pages into parameters, CreateSearchQuery does the same for typed text, and LoadClients takes either list, with null meaning every active client. The lookup of "displayname" with its fallback to the name role moves to GetNameAttribute, so both kinds of query look at the same attribute.

The present code wraps its parameters in a list of lists, yet only one inner list is ever added, and the loop over the outer list runs once. I drop the outer level. For pages the parameters, their order and their operators are the same as before. The choice of operators from the first page also stays: ["!A","!B"] still gives "not like" joined by AND, and ["A","B"] still gives "like" joined by OR.

Filtering the nodes already in the tree would be the other obvious approach, and it would avoid a query per search. I reject it because the tree holds only the page last chosen. A search for "Smith" made on page "S" would miss "Acme Smith Holdings" in the same way paging does, and on an empty tree it would find nothing at all. Querying makes the answer independent of what was loaded earlier.

I split the typed text on spaces, tabs and commas and require every word. Take "smith john": no page prefix expresses it today. Under the new lines it gives "%smith%" and "%john%", both joined by " AND ", followed by closed equal to false. That finds "Smith, John" as well as "John Smith". Typing "Smith, John" gives the same two words, because the comma is a separator and so cannot spoil a match. Whether case matters is decided by the query layer, as it already is for pages, and is worth checking there.

A contains search on one letter would match most names and come close to loading everything by accident. So CanSearch asks for two letters or digits: "s" leaves the button disabled, "sm" enables it, and a text of only punctuation or percent signs does not count. The Enter key goes through the same click handler, which checks again, so the keyboard cannot get around the limit. A percent sign or underscore typed beside real letters probably acts as a wildcard in the pattern; that only widens the result, and I leave it.

An empty tree after a search is ambiguous, because the dialog logs load errors instead of showing them. LoadClients therefore reports whether it finished. When it did and the tree has no nodes, the user is told that no open client matches the text. When it failed, the error is logged as today and no message claims that there were no matches, which would be false. The page handler ignores the result, so a page that comes back empty stays silent.

The search box and the pages both describe what the tree shows, so they should not contradict each other. Choosing a page clears the box, which also disables the button through the text change handler. I clear it after the page parameters are built and just before the load. In the other direction I leave the paging control alone; it probably keeps its own mark on the last page, and I know of nothing on it that would reset that.

For layout, the group box holds the tree filling the space and the paging control beside it. Docking starts from the control added last, so I add the search row between the two. The paging control then keeps its full height, and the row takes 26 pixels from the top of the tree only. Inside the row, the text box is added first and fills what the label and button leave, so the row follows the dialog's width without anchor arithmetic.

The clientsOnly flag keeps working because LoadClients passes it to Add for every client, whichever query brought it in. The callers set ClientsOnly and CasesOnly, call InitializeData and read InfoDescriptor afterwards, and none of those members changes its signature or meaning. LoadClients does not touch the summary list or the OK button itself, just as a page change does not today. The comments that speak of a page change as the only way to load clients need to mention searching too.

A failed search behaves like a failed page. The tree is cleared before the query runs, so an exception from the session leaves it empty, and one during the adding leaves the clients added so far. The finally block still restores the cursor and ends the update, because the returns sit inside the try and the catch. That also means the no-match message appears only after the tree is redrawing again.

Tests should pin the parameter lists first: pages ["S"] give "S%" and the closed condition, ["!A","!B"] give two "not like" parameters joined by AND, and "Smith, John" gives "%Smith%" and "%John%" before the closed condition. They should also check that "s" and "%%" are refused while "sm" is accepted, that choosing a page empties the box, and that a load that throws does not lead to the no-match message.

@@ -2,7 +2,8 @@
  * A modal dialog where the user picks a client or case, and documents when the tree shows them, to
  * attach to a diary entry. The tree starts empty. The paging control's PageChanged event fills it,
  * either with every active client or with the open clients whose display name (or name-role
- * attribute) starts with one of the chosen page prefixes. Selecting a node shows its summary
+ * attribute) starts with one of the chosen page prefixes. The search box above the tree fills it
+ * too, with the open clients whose name contains every word typed. Selecting a node shows its summary
  * attributes in the list below and sets the OK button, which in CasesOnly mode is enabled for case
  * nodes alone. OK or a double click closes with DialogResult.OK once a node is selected, and the
  * caller then reads InfoDescriptor.
@@ -38,8 +39,17 @@
         private PropertiesListView propertiesListView;
         private ColumnHeader nameColumn;
         private ColumnHeader valueHeader;
-        /// <summary>
-        /// Passed to the tree's Add for every client loaded by a page change; when true, client
+        private System.Windows.Forms.Panel searchPanel = null;
+        private System.Windows.Forms.Label searchLabel = null;
+        private System.Windows.Forms.TextBox searchTextBox = null;
+        private System.Windows.Forms.Button findButton = null;
+        /// <summary>
+        /// The fewest letters or digits a search needs. A single letter occurs in most names, so
+        /// searching for it would come close to loading every client.
+        /// </summary>
+        private const int MIN_SEARCH_CHARS = 2;
+        /// <summary>
+        /// Passed to the tree's Add for every client loaded by a page change or a search; when true, client
         /// nodes get no placeholder child, so they cannot be expanded to show cases.
         /// </summary>
         private bool clientsOnly = false;
@@ -49,7 +59,8 @@
         /// <summary>
         /// The getter returns the selected node's descriptor, or null when nothing is selected. The
         /// setter ignores null and otherwise asks the tree to select the matching client, case and
-        /// document nodes, which can only find clients that a page change has already loaded.
+        /// document nodes, which can only find clients that a page change or a search has already
+        /// loaded.
         /// </summary>
         public IDDInfoDescriptor InfoDescriptor
         {
@@ -187,6 +198,46 @@
             this.clientTreeView.Sorted = true;
             this.clientTreeView.TabIndex = 2;
             //
+            // searchLabel
+            //
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchLabel.Dock = DockStyle.Left;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(90, 20);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // searchTextBox
+            //
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.searchTextBox.Dock = DockStyle.Fill;
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.TabIndex = 1;
+            //
+            // findButton
+            //
+            this.findButton = new System.Windows.Forms.Button();
+            this.findButton.Dock = DockStyle.Right;
+            this.findButton.Enabled = false;
+            this.findButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new System.Drawing.Size(60, 20);
+            this.findButton.TabIndex = 2;
+            //
+            // searchPanel
+            //
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new Padding(3);
+            this.searchPanel.Size = new System.Drawing.Size(200, 26);
+            this.searchPanel.TabIndex = 1;
+            // Docking starts from the control added last, so the text box fills what the label and
+            // the button leave.
+            this.searchPanel.Controls.Add(this.searchTextBox);
+            this.searchPanel.Controls.Add(this.findButton);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            //
             // fillPanel
             //            
             this.fillPanel.Dock = DockStyle.None;
@@ -195,6 +246,8 @@
             this.fillPanel.Location = new System.Drawing.Point(8, 8);
             this.fillPanel.Size = new System.Drawing.Size(552, 304);
             this.fillPanel.Controls.Add(this.clientTreeView);
+            // Added before the paging control, so the search row sits above the tree only.
+            this.fillPanel.Controls.Add(this.searchPanel);
             this.fillPanel.Controls.Add(this.pagedControl);            
             // 
             // propertiesListView
@@ -241,6 +294,9 @@
             this.Text = string.Format("{0} - Diary Attachment", DomainManager.Instance.Domain);
             this.clientTreeView.AfterSelect += new TreeViewEventHandler(OnAfterClientSelect);
             this.clientTreeView.DoubleClick += new EventHandler(OnClientDoubleClicked);
+            this.searchTextBox.TextChanged += new EventHandler(OnSearchTextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(OnSearchKeyDown);
+            this.findButton.Click += new EventHandler(OnFindClicked);
             this.clientTreeView.Focus();            
         }
 
@@ -267,43 +323,96 @@
                 }
             }
 
-            List<List<DDQueryParameter>> queryParams;
-
-            queryParams = queryParams = new List<List<DDQueryParameter>>();
+            List<DDQueryParameter> queryParams = null;
             if (pages != null && pages.Count > 0)
             {
-                IDataDrivenAttributeModel attribute = EntityUtil.GetAttribute("displayname",
-                    DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT), false);
-                if (attribute == null)
+                queryParams = CreatePageQuery(pages);
+            }
+
+            // The tree is about to show a page, so text typed for an earlier search no longer
+            // describes it.
+            searchTextBox.Clear();
+
+            LoadClients(queryParams);
+        }
+
+        /// <summary>
+        /// The client attribute that pages and searches are matched against: the display name, or
+        /// the name-role attribute when the model has no display name.
+        /// </summary>
+        private IDataDrivenAttributeModel GetNameAttribute()
+        {
+            IDataDrivenAttributeModel attribute = EntityUtil.GetAttribute("displayname",
+                DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT), false);
+            if (attribute == null)
+            {
+                attribute = EntityUtil.GetAttribute(KnownEntityAttributeRoles.NAME, DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT), false);
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Builds the query for the open clients whose name starts with one of the page prefixes,
+        /// or with none of them when the pages are negated.
+        /// </summary>
+        private List<DDQueryParameter> CreatePageQuery(List<string> pages)
+        {
+            IDataDrivenAttributeModel attribute = GetNameAttribute();
+
+            List<DDQueryParameter> queryParams = new List<DDQueryParameter>();
+            // Both operators come from the first page alone. Example: pages ["!A","!B"] give
+            // "not like" joined by AND, so names start with neither A nor B; pages ["A","B"]
+            // give "like" joined by OR.
+            string logicalOp = pages.Count > 1 && pages[0].StartsWith("!") ? " AND " : " OR ";
+            string compOp = !pages[0].StartsWith("!") ? " like " : " not like ";
+               
+            foreach (string page in pages)
+            {
+                string p = page;
+                if (page.StartsWith("!"))
                 {
-                    attribute = EntityUtil.GetAttribute(KnownEntityAttributeRoles.NAME, DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT), false);
+                    // The leading "!" is stripped, so "!A" becomes the pattern "A%".
+                    p = page.Substring(1, page.Length - 1);
                 }
 
-                List<DDQueryParameter> justCaseQueryParams = new List<DDQueryParameter>();
-                // Both operators come from the first page alone. Example: pages ["!A","!B"] give
-                // "not like" joined by AND, so names start with neither A nor B; pages ["A","B"]
-                // give "like" joined by OR.
-                string logicalOp = pages.Count > 1 && pages[0].StartsWith("!") ? " AND " : " OR ";
-                string compOp = !pages[0].StartsWith("!") ? " like " : " not like ";
-               
-                foreach (string page in pages)
-                {
-                    string p = page;
-                    if (page.StartsWith("!"))
-                    {
-                        // The leading "!" is stripped, so "!A" becomes the pattern "A%".
-                        p = page.Substring(1, page.Length - 1);
-                    }
-
-                    justCaseQueryParams.Add(new DDQueryParameter(attribute.Name, p + "%", logicalOp, compOp));
-                }
-
-                // Only show open, client/cases that pass the above expression.
-                justCaseQueryParams.Add(new DDQueryParameter("closed", false, " AND ", " = "));
-
-                queryParams.Add(justCaseQueryParams);
-            }
-
+                queryParams.Add(new DDQueryParameter(attribute.Name, p + "%", logicalOp, compOp));
+            }
+
+            // Only show open, client/cases that pass the above expression.
+            queryParams.Add(new DDQueryParameter("closed", false, " AND ", " = "));
+
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Builds the query for the open clients whose name contains every word of the text, in
+        /// any order. Commas separate words too, so "Smith, John" also finds "John Smith".
+        /// </summary>
+        private List<DDQueryParameter> CreateSearchQuery(string text)
+        {
+            IDataDrivenAttributeModel attribute = GetNameAttribute();
+
+            List<DDQueryParameter> queryParams = new List<DDQueryParameter>();
+            string[] words = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                queryParams.Add(new DDQueryParameter(attribute.Name, "%" + word + "%", " AND ", " like "));
+            }
+
+            // Closed clients are left out, as they are for the pages.
+            queryParams.Add(new DDQueryParameter("closed", false, " AND ", " = "));
+
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Replaces the content of the tree with the clients that match the query, or with every
+        /// active client when the query is null.
+        /// </summary>
+        /// <returns>False when loading failed, in which case the error has been logged.</returns>
+        private bool LoadClients(List<DDQueryParameter> queryParams)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -313,16 +422,11 @@
                 clientTreeView.Nodes.Clear();
                 // The load-all path takes the session's active clients and skips querying; the
                 // filtered path starts empty and collects the query results.
-                List<IClientInfoDescriptor> clients = pages != null && pages.Count > 0 ? new List<IClientInfoDescriptor>() : ClientMgmtSessionSingleton.Session.GetActiveClientDescriptors();
-
-                if (pages != null && pages.Count > 0)
+                List<IClientInfoDescriptor> clients = queryParams != null ? new List<IClientInfoDescriptor>() : ClientMgmtSessionSingleton.Session.GetActiveClientDescriptors();
+
+                if (queryParams != null)
                 {
-
-                    foreach (List<DDQueryParameter> queryParam in queryParams)
-                    {
-                        clients.AddRange(((ClientMgmtSessionSingleton.Session as IDataDrivenClientMgmtSessionExt).QueryClientDescriptors(queryParam)));
-                    }
-
+                    clients.AddRange(((ClientMgmtSessionSingleton.Session as IDataDrivenClientMgmtSessionExt).QueryClientDescriptors(queryParams)));
                 }
 
                 foreach (IClientInfoDescriptor client in clients)
@@ -330,6 +434,8 @@
                     this.clientTreeView.Add(client, this.clientsOnly);
                 }
 
+                return true;
+
             }
             catch (Exception ex)
             {
@@ -337,6 +443,7 @@
                 // before the failure; the finally block restores the cursor and ends the update in
                 // every case.
                 CMS.Business.Util.CMSLogger.Logger.Error(ex);
+                return false;
             }
             finally
             {
@@ -345,6 +452,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the text holds enough letters or digits to be searched for. Punctuation
+        /// and wildcard characters do not count, since they hardly narrow the result.
+        /// </summary>
+        private static bool CanSearch(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    count++;
+                }
+            }
+
+            return count >= MIN_SEARCH_CHARS;
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            this.findButton.Enabled = CanSearch(this.searchTextBox.Text);
+        }
+
+        /// <summary>
+        /// Lets Enter in the search box start the search, as the find button does.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            this.OnFindClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Fills the tree with the open clients that match the search box.
+        /// </summary>
+        private void OnFindClicked(object sender, EventArgs e)
+        {
+            string text = this.searchTextBox.Text.Trim();
+            // Enter gets here even while the find button is disabled.
+            if (!CanSearch(text))
+            {
+                return;
+            }
+
+            // A failed load also leaves the tree empty, but says nothing about matches.
+            if (LoadClients(CreateSearchQuery(text)) && this.clientTreeView.Nodes.Count == 0)
+            {
+                MessageBox.Show(string.Format("No open {0}s match \"{1}\".",
+                                              DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT).ModelName, text),
+                                DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
 
         /// <summary>
         /// Initializes the text.
@@ -359,6 +525,8 @@
             this.propertiesListView.Name = "propertiesListView";
             this.nameColumn.Text = "Name";
             this.valueHeader.Text = "Value";
+            this.searchLabel.Text = "Name contains:";
+            this.findButton.Text = "Find";
             this.Name = "CallLogClientSelectorDialog";
         }
 
